The reporter's two find-or-create steps are harder to read than they need to be. Merging instances finds a position in the list and then indexes back into it. Resolving a server's row id builds the same lookup condition and escapes the IP in three separate spots, and the id then comes out of a list by index.

Each step should read as one operation with the lookup condition written once. The next change to how a server is matched would then touch a single spot. Behaviour must not change: the same rows, values, timestamps and order.

Every time the timer fires, the reporter merges the instances it gets from the master server by IP and port, then writes one load row per merged server. Both halves follow the same pattern: look for an existing entry, update it or create it, then use it. In both halves that pattern is written more awkwardly than it needs to be.

In Report, the loop calls FindIndex with a lambda comparing IP and Port and checks the result against -1. On a hit it reaches back into the list with lIDScaledDown[index].Load += _Server.Load. The index is only a detour to get to the element. The doc comment even has to explain that the in-place += on a list element compiles only because ServerData is a reference type. Since it is a reference type, Find returns the element itself. I can test it against null and add the load to it directly. The search stays the same linear scan with the same predicate, so the doc comment's example still holds. Host A on port 7000 with loads 3 and 4, plus host B on port 7000 with load 2, still gives two entries: A with 7 and B with 2. A and B stay in first-seen order, because new entries are still appended with Add.

The comment about the reference type does not disappear. It becomes more relevant, because the new code mutates the object that Find returned. If ServerData were ever turned into a struct, that line would still compile, but it would update a copy and silently stop merging. I am rewording the comment to say exactly that, so it stays true of the new lines.

Export has the heavier duplication. It builds the condition string.Format("IP = '{0}' and Port = {1}", EscapeSql(_Server.IP), _Server.Port) twice, once for the first select and once for the select after the insert. It passes the full SelectRequest argument list twice. It calls EscapeSql a third time for the insert's quoted IP value. Finally it takes idS[0] as the id for the ServerData row. Anyone changing how a server is matched has to keep two identical format calls in step. If they drift apart, the second select looks for something other than what the insert just wrote.

I am moving the lookup-or-create into a method that returns the id string. It escapes the IP once into a local. It builds the where clause once. It runs the select through a small static helper that only fixes the database, column, table and distinct flag, which are the same in both selects. If nothing comes back, it inserts the Server row with the same quoted IP and port text as before and runs the same select again. It returns the first id. Export then reduces to getting that id and inserting the ServerData row with it, the quoted date and the load, in that argument order.

I also considered a Dictionary keyed on IP and port for the merge. That would change the lookup cost, but it needs a composite key, and the code here never states the type of Port. A string key built from IP and port would also make a null IP collide with an empty one, which the current == comparison keeps apart. Keeping Find preserves the exact matching semantics and stays within what the file already relies on. The merged list is small in practice: one entry per game server process host and port.

I am also not folding the date handling or the ReportServers loop into this. ReportServers computes one UTC timestamp in the "s" format for the whole batch and passes it down. That split is already clean, and it carries the rule that every row of a batch shares the same date. I am leaving it alone.

Here is an Export example with a server whose IP is a'b and whose port is 7000. Today the select condition is IP = 'a''b' and Port = 7000, produced by two separate EscapeSql and Format calls. The insert value is 'a''b' from a third EscapeSql call. After the change, the one escaped local a''b feeds both the condition, which is still IP = 'a''b' and Port = 7000, and the insert value, which is still 'a''b'. Every string that reaches DatabaseManager is identical character for character.

Now the null and empty edge cases. EscapeSql passes null through as null. string.Format turns a null argument into an empty string, and "'" + null + "'" gives two quotes. Both of those happen the same way whether the escaped value is computed once or three times, so a server with a null IP produces the same condition and the same insert text as before. If the second select still returns nothing, idS[0] throws ArgumentOutOfRangeException, just as the current code does. The throw now comes from inside the new method instead of directly in Export. Timer_OnTimeOver already re-arms the timer before reporting, so nothing about recovery changes.

The order of database calls per server stays: a select, then possibly an insert and a second select, then the ServerData insert. I assign the id to a local before the final insert rather than computing it inline in the argument list. C# would evaluate it first anyway, but the local makes the order obvious. The comment that explained the lookup, the insert and the re-lookup moves onto the new method, and I reword it to talk about returning the id instead of idS[0] inside Export.

Nothing public moves. TimeToReport, TimeRemaining, SetTime, LaunchTimer, StopTimer and the Timer field keep their shapes. The test that adds the component, checks TimeRemaining between 590 and 600, then stops, sets the time to 1 and relaunches, touches none of this. The host program only adds the component by type, and that still works. Report, Export and the new helpers are private to the class.

For tests, Report and Export are private, so they are probably exercised through a timer expiry against a test MasterServer database. A test should pin down three things. Two instances sharing IP and port produce a single ServerData row with the summed load. Distinct ports on the same host produce separate rows in first-seen order. An unknown server gets exactly one Server row inserted, and its new id is used on the load row. Running the report twice for the same server should insert no second Server row. An IP containing a single quote is a good case to show that the escaped value is used consistently in the lookup and in the insert.

@@ -54,8 +54,8 @@
         /// <summary>
         /// Merges instances by IP and port with a linear search, summing Load: host A port 7000
         /// with loads 3 and 4, plus host B port 7000 with load 2, gives two entries, A with 7 and B
-        /// with 2. The in-place += on a list element compiles only because ServerData is a
-        /// reference type.
+        /// with 2. Adding to the entry returned by Find updates the list only because ServerData
+        /// is a reference type; a struct would hand back a copy and the sum would be lost.
         /// </summary>
         void Report(LinkedList<InstanceData> lID)
         {
@@ -63,16 +63,14 @@
 
             foreach (var _Server in lID)
             {
-                int index = lIDScaledDown.FindIndex(x => x.IP == _Server.IP && x.Port == _Server.Port);
-                if (index != -1)
+                ServerData merged = lIDScaledDown.Find(x => x.IP == _Server.IP && x.Port == _Server.Port);
+                if (merged != null)
                 {
-                    lIDScaledDown[index].Load += _Server.Load;
-
+                    merged.Load += _Server.Load;
                 }
                 else
                 {
                     lIDScaledDown.Add(new ServerData(_Server.IP, _Server.Port, _Server.Load));
-
                 }
             }
             ReportServers(lIDScaledDown);
@@ -89,16 +87,27 @@
         }
         void Export(ServerData _Server, string date)
         {
+            string id = GetOrCreateServerId(_Server);
+            DatabaseManager.InsertRequest(DatabaseManager.DataBase.MasterServer, "ServerData", id, "'" + date + "'", _Server.Load.ToString());
+        }
+        private string GetOrCreateServerId(ServerData _Server)
+        {
             // Looks up the Server row id for this IP and port; when none exists the row is
-            // inserted and the lookup repeated, so idS[0] then holds the new id.
-            List<string> idS = DatabaseManager.SelectRequest(DatabaseManager.DataBase.MasterServer, "Id", "Server", false, string.Format("IP = '{0}' and Port = {1}", EscapeSql(_Server.IP), _Server.Port));
+            // inserted and the lookup repeated, so the first id returned is the new one.
+            string ip = EscapeSql(_Server.IP);
+            string where = string.Format("IP = '{0}' and Port = {1}", ip, _Server.Port);
+            List<string> idS = SelectServerIds(where);
             if (idS.Count == 0)
             {
-                DatabaseManager.InsertRequest(DatabaseManager.DataBase.MasterServer, "Server", "'" + EscapeSql(_Server.IP) + "'", _Server.Port.ToString());
-                idS = DatabaseManager.SelectRequest(DatabaseManager.DataBase.MasterServer, "Id", "Server", false, string.Format("IP = '{0}' and Port = {1}", EscapeSql(_Server.IP), _Server.Port));
+                DatabaseManager.InsertRequest(DatabaseManager.DataBase.MasterServer, "Server", "'" + ip + "'", _Server.Port.ToString());
+                idS = SelectServerIds(where);
             }
 
-            DatabaseManager.InsertRequest(DatabaseManager.DataBase.MasterServer, "ServerData", idS[0], "'" + date + "'", _Server.Load.ToString());
+            return idS[0];
+        }
+        private static List<string> SelectServerIds(string where)
+        {
+            return DatabaseManager.SelectRequest(DatabaseManager.DataBase.MasterServer, "Id", "Server", false, where);
         }
         private static string EscapeSql(string value)
         {
